File logging always uses a background buffer that grows without limit. If the disk falls behind a burst of messages, queued entries can only pile up in memory, and the settings offer no say in it.

Let users choose in the file logger settings what happens when the buffer is full, under `BufferFullMode`, and how many entries it holds, under `BufferCapacity`. A missing or unusable value should behave as today. Code that asks for a particular full mode when configuring options should still get that mode, and existing settings files should work unchanged.

`ConfigureOptions` already takes a `fullMode` parameter and assigns it to the ZLogger options, so the mechanism for a bounded buffer is half in place. What is missing is a way in from the settings. The parameter defaults to `BackgroundBufferFullMode.Grow`, and `GetOptions` passes `BackgroundBufferFullMode.Grow` outright. Whatever a user puts in the settings, options built there end up with a buffer that grows for as long as entries arrive faster than they are written.

That is a sensible default, since it loses nothing and never holds up the caller, but it is a poor only choice. On a slow or stalled disk the cost is memory, and some users would rather lose entries or let the logging call wait. ZLogger supports both through the same enum, with `Block` and `Drop`, and has `BackgroundBufferCapacity` for the bound. The two belong together: a mode other than `Grow` means little to someone who cannot say how full is full.

I add two settings next to `BufferEnabled`. `BufferFullMode` has the library's enum as its type and starts at `Grow`, so a settings file without that key keeps the present behaviour. `BufferCapacity` is a plain integer that starts at zero, and zero or less means that the options keep whatever capacity ZLogger gives them. I prefer that to repeating the library's number here, because a copied number would go stale without anyone noticing.

The simplest route would be to leave the signature of `ConfigureOptions` alone and have `GetOptions` pass the configured mode. The catch is a direct call that omits the argument: it would still get `Grow` even on an instance set to `Drop`, while the capacity from the same instance would apply. Half of the pair would work and half would not. So I make the parameter nullable with a default of null, where null means that the setting decides. An explicit argument, `Grow` included, still wins.

This stays compatible at source level. A call that passes a `BackgroundBufferFullMode` value converts implicitly to the nullable type, and a call that leaves it out compiles as before. Code built separately against the old signature would need a rebuild, which is probably no concern inside one program. `GetOptions` keeps its own signature, which matters because the logger assigns it directly as its options factory.

An enum read from JSON can hold a number that no member has. I don't want such a value to reach ZLogger, where the outcome is the library's business and could be an exception while logging starts. A private `EffectiveFullMode` therefore lets `Block` and `Drop` through and turns everything else into `Grow`. An argument passed in code gets no such check; it goes through untouched, as it does now. Whether the JSON takes member names or only numbers depends on the serializer options used for these settings, which still has to be checked. I leave that alone, as a converter on this one property could make it behave differently from the others.

Take settings with `BufferFullMode` at `Drop` and `BufferCapacity` at 500, used for a matching category. Under the present lines neither value has anywhere to go, and the options come out with `Grow` and the library's own capacity. Under the new lines `GetOptions` passes null, `fullMode ?? EffectiveFullMode` yields `Drop`, and since 500 is above zero the capacity becomes 500. With the undefined mode 42 and a capacity of -1, the result is `Grow` and an untouched capacity, the same as today.

There is a limit on reach that I keep. `GetOptions` takes the configured instance only when the category matches; other categories use `Default`, so they continue to grow unless code changes that shared instance before the options are built. Changing where their settings come from would alter much more than the buffer. The result is also cached on first use, so both values need to be in place before the first logger of that kind is created. The class comment should say so, because a user who edits the capacity at run time would otherwise expect it to take effect.

The comments on the settings have to be frank about the trade. `Block` can stall the thread that logs, `Drop` loses entries, and the capacity has no effect under `Grow`. `BufferEnabled` sits right beside them and could be misread as a switch for these two, but I don't make either depend on it; tying them together would give an existing setting a new meaning.

Tests should pin down the options that `ConfigureOptions` fills in. A fresh instance yields `Grow` and the same capacity as a newly made options object. `Drop` with 500 yields exactly those values when no mode is passed. An explicit `Grow` on an instance set to `Drop` yields `Grow`. A capacity of 1 is applied, while 0 and -1 are ignored, and an undefined mode falls back to `Grow`. Testing through `GetOptions` is more awkward because its caches are static, so I would keep most cases on `ConfigureOptions` directly.

@@ -3,7 +3,9 @@
  * objects, one for categories that match a prefix and one for all others. Each is built once from
  * the configured log-level settings or from Default. ConfigureOptions sets rolling limits,
  * truncation, the clock, the formatter, and the factories for directory and file name. Those
- * factories read AppLogger.Current again on each call.
+ * factories read AppLogger.Current again on each call. BufferFullMode and BufferCapacity control the
+ * background buffer; like the other plain values they are copied once, when the options are built,
+ * so they must be set before the first logger of that kind is created.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -28,6 +30,34 @@
 
   [JsonPropertyName("BufferEnabled")]
   public bool BufferEnabled { get; set; } = true;
+
+  /// <summary>
+  /// What happens to a new entry when the background buffer is full. Grow enlarges the buffer
+  /// without limit, Block makes the logging call wait for room, and Drop loses entries.
+  /// </summary>
+  [JsonPropertyName("BufferFullMode")]
+  public BackgroundBufferFullMode BufferFullMode { get; set; } = BackgroundBufferFullMode.Grow;
+
+  [JsonIgnore]
+  private BackgroundBufferFullMode EffectiveFullMode
+  {
+    get
+    {
+      BackgroundBufferFullMode mode = BufferFullMode;
+      // Any value other than Block or Drop falls back to Grow, for example an undefined enum value
+      // read from JSON.
+      if (mode != BackgroundBufferFullMode.Block && mode != BackgroundBufferFullMode.Drop)
+        mode = BackgroundBufferFullMode.Grow;
+      return mode;
+    }
+  }
+
+  /// <summary>
+  /// The number of entries the background buffer holds before it counts as full. Zero or less keeps
+  /// the capacity that ZLogger uses by default. It has no effect while the buffer is set to Grow.
+  /// </summary>
+  [JsonPropertyName("BufferCapacity")]
+  public int BufferCapacity { get; set; }
 
   [JsonPropertyName("RollingSize")]
   public ByteSize RollingSize { get; set; } = ByteSize.FromLong(0L);
@@ -69,7 +99,11 @@
 
   //----------------------------------------------------------------
 
-  public void ConfigureOptions(RollingFileLoggerOptions options, bool fileShared = true, BackgroundBufferFullMode fullMode = BackgroundBufferFullMode.Grow, bool forCategory = false)
+  /// <summary>
+  /// Copies these settings to the given options. A fullMode passed by the caller takes precedence
+  /// over the BufferFullMode setting; null leaves the choice to the setting.
+  /// </summary>
+  public void ConfigureOptions(RollingFileLoggerOptions options, bool fileShared = true, BackgroundBufferFullMode? fullMode = null, bool forCategory = false)
   {
     // Category mode needs both the caller's flag and a non-empty category filter; otherwise the
     // rolling size is zero and the interval is the default span.
@@ -103,7 +137,10 @@
       return RecordFactory.CreateRecordFrom(FileNamePattern, category, kind, timestamp, sequence, PatternExtensions.UnpackOr(LoggerFormatting.ToStorageKind(EffectiveFormat), ""));
     };
     options.FileShared = fileShared;
-    ((ZLoggerOptions)options).FullMode = fullMode;
+    ((ZLoggerOptions)options).FullMode = fullMode ?? EffectiveFullMode;
+    // Without a usable capacity the options keep the one they were created with.
+    if (BufferCapacity > 0)
+      ((ZLoggerOptions)options).BackgroundBufferCapacity = BufferCapacity;
   }
 
   private void ApplyFormatter(RollingFileLoggerOptions options, Priority2 format)
@@ -135,8 +172,9 @@
     // when any link in that chain is null.
     FileLoggerConfig config = (forCategory ? AppLogger.Current.Factory.RecentFolders.LogLevels?.Options : Default) ?? Default;
     cached = new RollingFileLoggerOptions();
-    // forCategory is passed on, so only category options can receive the rolling limits.
-    config.ConfigureOptions(cached, true, BackgroundBufferFullMode.Grow, forCategory);
+    // forCategory is passed on, so only category options can receive the rolling limits. The full
+    // mode is left null, so the BufferFullMode setting of the chosen config decides it.
+    config.ConfigureOptions(cached, true, null, forCategory);
     return cached;
   }
 }
